Challenge mode rewards can only be reached by row ID, yet a challenge run is described by its game mode and number of wins. Callers have to search the whole table themselves to get the reward for a given mode and win count, and nothing helps them list a mode's rewards in order or say which reward comes next.

Let the reward table answer those three questions directly once a load completes. Loading, the ID-keyed table and existing callers must keep working as they do now, including for tables where two rows share a mode and win count.

The only collection the class offers today is DataList, a dictionary keyed by Item.ID. ReadRecode ends by refusing an ID it already holds and otherwise adding the row under that ID. That suits a caller who has an ID in hand, but a row of this table really answers a different question: what does a player get in this mode after this many wins? Nothing in the class speaks to that.

The need is already there in the program. GameDB looks up a row by filtering every entry of DataList on WinCount and GameMode and then taking SingleOrDefault. That works, but the knowledge of how a reward is identified sits in the caller, and any screen that wants a mode's rewards in order, or the next one to aim for, has to write its own variation of the search and its own sort.

Take three rows read in this order: ID 12 with mode 1 and 7 wins, ID 11 with mode 1 and 3 wins, ID 20 with mode 2 and 3 wins. Today DataList[11] gives the 3-win row, but asking for mode 1 with 7 wins means walking all three entries, and a walk over DataList promises no useful order. With the new methods, GetRewards for mode 1 gives ID 11 and then ID 12, FindReward for mode 1 and 7 wins gives ID 12, and FindNextReward for mode 1 and 3 wins also gives ID 12, because 7 is the first win count above 3.

I want the grouping kept beside DataList and not in place of it. Changing the key of DataList to a mode and win count pair would break the callers that index it by ID, and it would turn two rows with the same pair into a load failure where today only a repeated ID is refused. So DataList stays exactly as it is, and a private RewardsByMode holds the same rows grouped by mode and sorted by win count.

There are two natural moments to fill that grouping: row by row at the end of ReadRecode, or once after the record loop. Row by row needs a sorted insert, and it leaves a partly filled tier list if the load throws halfway. I prefer to build it once, from DataList, after the loop in each loader. Both loaders then share a single BuildModeIndex, and ReadRecode keeps its one job of reading a row and storing it.

Building from DataList and not from the rows of the current call matters because rows accumulate across loads. If one load brings in ID 11 and a second brings in ID 12 for the same mode, the second build sees both and orders them together. Collecting only the latest rows would silently forget the first table, which would disagree with DataList.

BuildModeIndex fills a local dictionary and assigns it to RewardsByMode only at the end. That gives the lookups a clear rule: they reflect the last load that completed. A list that a caller obtained earlier from GetRewards is not altered by a later load either, since the later load creates new lists. I do not claim that this makes loading safe alongside readers of DataList, which is still changed in place.

The aborted load is where the two views can differ. When a duplicate ID throws, the rows read before it stay in DataList, as they do now, while the exception skips BuildModeIndex. If the very first load fails on its third row, DataList holds two rows and the lookups by mode are empty. I think that is the better answer for a failed table, but it would surprise someone who did not know it, so the comment above the duplicate check has to say so.

DataList is also a public field, so other code can add or remove rows without a load. Those changes do not reach the grouping until the next load finishes. Regrouping on every query would avoid that, but it would repeat the full walk and sort each time for a case that is probably rare in a table read from data. I would state the limit in the comment on DataList.

Two rows with the same mode and win count need a deliberate choice. The present search throws from SingleOrDefault when it meets such a pair, and the load accepts it. I keep both behaviours: loading stays quiet, and FindReward throws InvalidOperationException, the same exception type, with the mode and win count in its text. GetRewards shows both rows, with ties ordered by ID so the result is repeatable even though List.Sort is not stable. FindNextReward returns the first row above the given count, so a tie there resolves to the lower ID.

For a miss, FindReward and FindNextReward return the default value of the row type, which is also what the Value of an empty SingleOrDefault result amounts to. A caller that moves over from the search can therefore keep its existing check for a missing row. GetRewards returns an empty list for a mode with no rows, so a loop over it needs no special case. It returns IReadOnlyList, so callers are not invited to reorder the shared list.

FindReward can simply scan the list of one mode. A binary search would be possible on sorted rows, but it would need extra steps to notice a neighbouring duplicate, and a mode most likely has few tiers. FindNextReward relies on the ascending order and stops at the first larger win count. Asking with 0 wins on the rows above gives ID 11, and asking with 7 finds nothing. Negative counts need no guard, because they compare like any other integer.

Tests should load a small byte array whose rows are out of win count order and pin the order from GetRewards, an exact hit, a miss, and the next reward below, at and above the top tier. They should also cover two loads that share a mode, a duplicate mode and win count pair that loads but makes FindReward throw, and a duplicate ID that leaves the earlier lookups as they were while DataList keeps the rows read so far. Running the ordering case through LoadDataFile as well would confirm that both loaders build the grouping.

@@ -3,7 +3,9 @@
  * into DataList keyed by row ID. Both loaders read the same header (an Int16 type tag that must be
  * 0x13ea, an Int16 version of at least 1, an Int32 record count) and then call ReadRecode once per
  * record. ReadRecode reads fields in a fixed order and rejects duplicate IDs. The file path first
- * waits until IsFileLocked reports that an exclusive read open succeeds.
+ * waits until IsFileLocked reports that an exclusive read open succeeds. After the last record both
+ * loaders regroup DataList by game mode, which is what GetRewards, FindReward and FindNextReward
+ * answer from.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,16 @@
 
         /// <summary>
         /// Neither loader clears this, so rows accumulate across calls and reloading the same IDs
-        /// throws from ReadRecode.
+        /// throws from ReadRecode. Rows added or removed here by other code do not reach the lookups by
+        /// game mode until the next load completes.
         /// </summary>
         public Dictionary<int, GDS_ChallengeModeReward> DataList = new Dictionary<int, GDS_ChallengeModeReward>();
+
+        /// <summary>
+        /// The rows of DataList grouped by game mode, each group in ascending win count order. It is
+        /// replaced as a whole when a load completes, so it never holds part of a table.
+        /// </summary>
+        Dictionary<GDE_GameMode, List<GDS_ChallengeModeReward>> RewardsByMode = new Dictionary<GDE_GameMode, List<GDS_ChallengeModeReward>>();
 
 
         public override void LoadDataFile(string DataFilePath)
@@ -86,6 +95,8 @@
             }
 
             Reader.Close();
+
+            BuildModeIndex();
         }
 
         public override void LoadDataFromMemory(byte[] bytes)
@@ -108,6 +119,60 @@
             }
 
             Reader.Close();
+
+            BuildModeIndex();
+        }
+
+        /// <summary>
+        /// All rows of a game mode in ascending win count order, ties ordered by ID. Empty if the mode
+        /// has no rows.
+        /// </summary>
+        public IReadOnlyList<GDS_ChallengeModeReward> GetRewards(GDE_GameMode Mode)
+        {
+            List<GDS_ChallengeModeReward> Rewards;
+            if (RewardsByMode.TryGetValue(Mode, out Rewards))
+                return Rewards;
+
+            return new List<GDS_ChallengeModeReward>();
+        }
+
+        /// <summary>
+        /// The row for exactly this win count, or the default value if there is none. The loaders accept
+        /// rows that share a mode and win count, so an ambiguous request throws here.
+        /// </summary>
+        public GDS_ChallengeModeReward FindReward(GDE_GameMode Mode, int WinCount)
+        {
+            GDS_ChallengeModeReward Found = default;
+            bool IsFound = false;
+
+            foreach (GDS_ChallengeModeReward Item in GetRewards(Mode))
+            {
+                if (Item.WinCount != WinCount)
+                    continue;
+
+                if (IsFound)
+                    throw new InvalidOperationException(String.Format("more than one reward for mode[{0}] win count[{1}]", Mode, WinCount));
+
+                Found = Item;
+                IsFound = true;
+            }
+
+            return Found;
+        }
+
+        /// <summary>
+        /// The row with the lowest win count above the given one, or the default value if no higher
+        /// reward exists.
+        /// </summary>
+        public GDS_ChallengeModeReward FindNextReward(GDE_GameMode Mode, int WinCount)
+        {
+            foreach (GDS_ChallengeModeReward Item in GetRewards(Mode))
+            {
+                if (Item.WinCount > WinCount)
+                    return Item;
+            }
+
+            return default;
         }
 
         /// <summary>
@@ -135,11 +200,41 @@
 
 
 
-            // A duplicate ID aborts the load, but rows read before it stay in DataList.
+            // A duplicate ID aborts the load, but rows read before it stay in DataList. The lookups by
+            // game mode keep answering from the last load that completed.
             if (DataList.ContainsKey(Item.ID))
                 throw new Exception(String.Format("already exist key[{0}]", Item.ID));
 
             DataList.Add(Item.ID, Item);
         }
+
+        // Works from DataList rather than the rows just read, because rows accumulate across loads.
+        void BuildModeIndex()
+        {
+            var Index = new Dictionary<GDE_GameMode, List<GDS_ChallengeModeReward>>();
+
+            foreach (GDS_ChallengeModeReward Item in DataList.Values)
+            {
+                List<GDS_ChallengeModeReward> Rewards;
+                if (!Index.TryGetValue(Item.GameMode, out Rewards))
+                {
+                    Rewards = new List<GDS_ChallengeModeReward>();
+                    Index.Add(Item.GameMode, Rewards);
+                }
+
+                Rewards.Add(Item);
+            }
+
+            foreach (List<GDS_ChallengeModeReward> Rewards in Index.Values)
+            {
+                Rewards.Sort((a, b) =>
+                {
+                    int Order = a.WinCount.CompareTo(b.WinCount);
+                    return Order != 0 ? Order : a.ID.CompareTo(b.ID);
+                });
+            }
+
+            RewardsByMode = Index;
+        }
     }
 }
